The line watcher decides whether a caller is internal or external purely by the length of the caller ID, and that cut-off is fixed at five characters. Sites whose extensions are four or six digits long, or whose PBX reports internal numbers with a prefix, get wrong behaviour. External calls can be held back as "transferred", or internal calls can be announced as incoming. COM and .NET clients need a way to set the longest number that still counts as internal. Today's behaviour must stay the default, so existing installations see no difference.

Today p_tapi_Event sorts calls by caller ID length using literal sixes. On TE_CALLNOTIFICATION, a non-empty number shorter than 6 characters on a connected call goes into transferredCalls. On an offering call the same test decides between storing the call and raising the event at once. On TE_CALLINFOCHANGE only numbers of length 6 or more count as external and can release a stored call. The header comment states the same rule as "one to five characters". The boundary appears in four places and cannot be changed without recompiling.

That boundary is a property of the telephone system, not of this class. A PBX with six-digit extensions reports "204001" for a colleague. Under the current lines that number has length 6, so on an offering call it is not below 6 and raiseEvent becomes true. The client gets an IncomingCall for an internal colleague. The reverse happens where outside numbers are short, for example short service numbers. A maintainer deploying this component per site needs the cut-off as a setting.

I want a public integer property, MaxInternalNumberLength, defaulting to 5. The class is ComVisible with an AutoDual class interface, so a public property becomes usable from COM clients without further work. It behaves like Owner and DeviceName. Default 5 reproduces the present behaviour exactly: "< 6" on an integer length is the same as "<= 5", and ">= 6" is the same as "> 5". Nothing changes for existing callers who never touch it.

I could have added a constructor parameter, or folded the value into SetDevice. But the other settings on this class are plain properties, and COM clients generally cannot call parameterised constructors. A property that is read each time an event arrives is also simpler than re-registering anything. Unlike Owner, which only matters when RegisterAddress runs, the threshold is consulted in p_tapi_Event, so it can be set before or after choosing the device.

The notification branch needs the same two-part test twice: non-empty, and no longer than the limit. I put that test in a small private helper, IsInternalNumber, so both places share one definition instead of repeating the pair of comparisons. The third comparison in that branch is the connected-and-short check that only sets raiseEvent to false. That check has no non-empty part today, so I keep it as a plain length comparison against the field, "<=" the limit. Its meaning does not change. The info-change branch becomes "Length > limit", which keeps an empty number from ever counting as external, even with a limit of 0.

For edge cases, a negative limit makes no sense. With such a value every non-empty number would be external, and the info-change test "> -1" would even accept an empty number. Since that test is true for every string, an info change with no caller ID would release a stored call. The setter therefore throws ArgumentOutOfRangeException for values below zero, following the parameter-check style of the base library. Zero is allowed and means "treat every non-empty number as external". A very large limit means no non-empty number is ever external, and such calls only accumulate in transferredCalls. That is the caller's choice and is not an error. Changing the limit while calls sit in transferredCalls is harmless. Those calls are only released when an info change brings a number longer than the limit in force at that moment.

Worked examples under the default: an offering call from "12345" has length 5. Before and after, IsInternalNumber is true, the call is stored, and nothing fires. "0612345678" has length 10, which is not internal, so raiseEvent is set at once, as before. Now set MaxInternalNumberLength to 4. "12345" on an offering call is no longer internal and fires immediately, where the old code stored it. Set the limit to 10 instead, and "0612345678" on an offering call is stored. A later info change fires only if it carries a number of 11 characters or more.

Besides the code, the header comment and the inline comment that mention "five" or "six characters" must be corrected, otherwise they go false. The existing example with "204" and "0612345678" remains accurate for the default, so I only qualify it with the default length. The pbInitialized gate and the access-code handling stay exactly as they are. The threshold only affects which calls reach the point where that gate is checked.

A test should pin down that the default gives the same split as today at the boundary, lengths 5 and 6. It should also cover a limit of 4 making a five-character offering call fire immediately, and a limit of 0 making any non-empty number external while an empty one never releases a stored call. Finally, assigning -1 should throw and leave the previous value in place. The TAPI events themselves are hard to drive in a unit test. Checking IsInternalNumber indirectly through a fake event may still need a seam, which I would check before writing the tests.

@@ -2,8 +2,9 @@
  * Watches one TAPI 3 line and raises the COM-visible IncomingCall event with the caller's number
  * when an external call arrives. The constructor starts TAPI and hooks p_tapi_Event, and setting
  * the device registers for call notifications on the matching address. p_tapi_Event sorts calls by
- * caller ID length: numbers of one to five characters count as internal, so those calls wait in
- * transferredCalls. A later info change carrying a longer number raises the event for them.
+ * caller ID length: numbers of one to MaxInternalNumberLength characters (five unless changed)
+ * count as internal, so those calls wait in transferredCalls. A later info change carrying a
+ * longer number raises the event for them.
  * Nothing is raised until Initialize(string) has accepted its access code.
  */
 using TAPI3Lib;
@@ -106,6 +107,35 @@
 				
 		}
 
+		private int piMaxInternalNumberLength = 5;
+
+		/// <summary>
+		/// Longest caller ID, in characters, that still counts as an internal extension. Calls
+		/// from non-empty numbers up to this length wait in transferredCalls; longer numbers
+		/// raise IncomingCall. Zero treats every non-empty number as external.
+		/// </summary>
+		public int MaxInternalNumberLength
+		{
+			get
+			{
+				return piMaxInternalNumberLength;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The length cannot be negative.");
+				piMaxInternalNumberLength = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a non-empty caller ID no longer than MaxInternalNumberLength.
+		/// </summary>
+		private bool IsInternalNumber(string sNumber)
+		{
+			return sNumber.Length > 0 && sNumber.Length <= piMaxInternalNumberLength;
+		}
+
 		private void SetDevice(string sName)
 		{
 			p_DeviceName = sName;
@@ -201,9 +231,9 @@
 					}
 					catch{ // no caller id
 					}
-					// Example: caller "204" on a connected call is stored as transferred, while
-					// "0612345678" on an offering call raises the event at once.
-					if(callerNumber.Length > 0 && callerNumber.Length < 6 && objCall.CallState == CALL_STATE.CS_CONNECTED)
+					// Example with the default length of five: caller "204" on a connected call is
+					// stored as transferred, while "0612345678" on an offering call raises the event at once.
+					if(IsInternalNumber(callerNumber) && objCall.CallState == CALL_STATE.CS_CONNECTED)
 					{
 						transferredCalls.Add(objCall);
 					}		
@@ -212,7 +242,7 @@
 						transferredCalls.Remove(objCall);
 						if( objCall.CallState == CALL_STATE.CS_OFFERING)
 						{
-							if(callerNumber.Length > 0 && callerNumber.Length < 6)
+							if(IsInternalNumber(callerNumber))
 							{
 								transferredCalls.Add(objCall);
 							}
@@ -223,7 +253,7 @@
 						}		
 						else
 						{
-							if(objCall.CallState == CALL_STATE.CS_CONNECTED && callerNumber.Length < 6)
+							if(objCall.CallState == CALL_STATE.CS_CONNECTED && callerNumber.Length <= piMaxInternalNumberLength)
 							{
 								raiseEvent = false;
 							}
@@ -248,9 +278,9 @@
 					catch{ // no caller id
 					}
 
-					// Numbers of six characters or more count as external, as on a call notification.
-					// Taking the call out of transferredCalls makes a transferred call fire once.
-					if(callerNumber.Length >= 6)
+					// Numbers longer than MaxInternalNumberLength count as external, as on a call
+					// notification. Taking the call out of transferredCalls makes a transferred call fire once.
+					if(callerNumber.Length > piMaxInternalNumberLength)
 					{
 						// Only calls stored earlier fire here, and removing them stops a repeat on
 						// the next info change.
